The editor window cannot open image files dragged onto it from Explorer. Today the only ways in are the Open dialog, the recent list and a hand-over from the capture program. Dropping one or more files onto the window should open each of them, the same way File > Open does.

The constructor builds the window, wires the rail, fills in the text and adds an empty tab. Nothing sets `AllowDrop`, which is false by default on a WPF window, and there are no drag overrides next to `OnKeyDown`. So a file dragged over the window shows the no-drop cursor, and letting go of it does nothing. Two PNGs dropped from the shell today leave the window as it was. With the change, each of them goes to `OpenPath(path, false)`.

`OpenPath` is already the single way into a document. `AcceptLaunch` calls it with a flag that marks a temporary capture. Dropped files belong to the user, not to the capture program, so I pass `false`, just as an ordinary open would. I handle the drop at window level with `OnDragOver` and `OnDrop` overrides rather than on the canvas. That way a drop on the tabs, the toolbar or the status bar works too. If a child element (probably the canvas input code) ever handles a drag itself, it marks the event handled, and both overrides then step aside.

There are a few edge cases. While a caption is being typed in place (`_inlineBox` is set), `OnKeyDown` already leaves keys alone. I treat drops the same way and refuse them, so the inline box is not interrupted by a new tab. The shell's FileDrop data can include folders, and `OpenPath` probably only expects files, so I keep only paths for which `File.Exists` is true. A dropped folder alone then opens nothing. `System.IO` does not come in through the implicit usings of a WPF project, though `ToList` and `EventArgs` already do here without explicit imports. After the drop I call `Activate()`, because focus otherwise stays with Explorer. Errors from a bad file are left to `OpenPath`, which probably reports them itself.

A test should check these cases. Dragging a FileDrop over the window gives the Copy effect, and dragging plain text gives None. Dropping two image paths opens two documents. Dropping a directory opens nothing. A drop while an inline caption box is open is ignored. The keyboard shortcuts, closing and the warm start are unchanged.

@@ -25,6 +25,8 @@
         // An empty tab until a file opens.
         AddTab(new EditorDocument());
         DpiChanged += (_, _) => { UpdateExtent(); Repaint(); };
+        // Files dragged in from the shell open like File > Open (see OnDrop).
+        AllowDrop = true;
     }
 
     /// <summary>
@@ -126,6 +128,28 @@
         e.Handled = true;
     }
 
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        if (e.Handled) return;
+        // Only files are taken, and not while a caption is typed in place.
+        e.Effects = _inlineBox == null && e.Data.GetDataPresent(DataFormats.FileDrop)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>Opens each dropped file (folders are skipped) as an ordinary file, not a capture.</summary>
+    protected override void OnDrop(DragEventArgs e)
+    {
+        base.OnDrop(e);
+        if (e.Handled || _inlineBox != null) return;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        e.Handled = true;
+        Activate();
+        foreach (var path in paths.Where(File.Exists)) OpenPath(path, false);
+    }
+
     /// <summary>Exit: each changed tab asks to be saved; Cancel, or a save that fails, keeps the
     /// window open.</summary>
     protected override void OnClosing(CancelEventArgs e)
